In the troop evolution dialog, replies can arrive after the player has already picked a different troop from the list. A late reply to an earlier click pulls the detail page back to the earlier troop. Late refresh, save and upgrade replies, and the end of the big upgrade animation, likewise overwrite the panel with a troop the player has left, so the next action can hit the wrong troop. The detail panel should only ever follow the troop picked last, and effects for any other troop should not play. When the upgrade animation ends, the panel should show the troop's values as they are then.

The detail panel is one shared object, `evolutionSwapPanel.evolutionPanel`, and the click, refresh, save and upgrade handlers in this mediator all call `Init` on it. Several of those calls sit inside proxy callbacks, which run whenever the reply arrives. None of the callbacks asks whether the troop it was started for is still the one the player is looking at, so whichever reply arrives last decides what the panel shows.

The clearest case is `OnClickTroopAdvListItem`. Suppose the player clicks a troop keyed "archer" that the proxy holds no info for, so `RequestTroopAdv` is sent. Before the reply comes, the player clicks "infantry", whose info is already held, and the panel opens on infantry at once. Then the archer reply arrives, and the callback calls `OpenPageAt(1)` and `Init` with the archer data. The player picked infantry last but is now looking at archer. With the new lines, the second click sets `selectedTroop` to "infantry", the archer callback finds that "archer" differs from it, and it returns before touching the page or the panel.

`OnRefreshTroop`, `OnSave` and `OnUpgrade` have the same weakness. Each captures `troop`, and each callback re-initialises the panel for that name unconditionally. This matters beyond a flicker, because the panel hands a troop name back with every action, and that name probably comes from the last `Init`. A player who believes infantry is open could then spend a refresh or an upgrade on archer.

The upgrade path has a second delay on top of the request. When `adv_lv` is a multiple of 5, `Init` is deferred to `PlayOverHandler`. If archer reaches level 10, the present code calls `PlayUpgradeAnimation(3)` and re-initialises the panel for archer when the animation ends, even if infantry was opened in between. A check at reply time alone would miss this, so the condition has to be evaluated again inside the handler. For a level such as 7 there is no deferral, and the single check at reply time is enough.

The missing piece is a record of which troop the player chose last, so I add a `selectedTroop` field and set it at the start of `OnClickTroopAdvListItem`. It has to be set before the choice between held info and a request, because a click that opens the panel immediately must also invalidate older replies. Setting it only in the request callback would let a slow reply claim the selection for itself, which is the very problem being fixed.

I considered a counter that goes up on every click, with each callback comparing the value it captured. That is too strict here. If the player starts an upgrade on archer, looks at infantry and returns to archer, the upgrade reply is relevant again, yet a counter would reject it and leave the old values on screen. Comparing names accepts it. The comparison relies on the panel passing the same key as `troopAdv.troopType`. Both are already given to `GetTroopAdvInfo`, so they are the same kind of key, though the panel's side is still worth checking.

The three callbacks repeat the same three proxy reads followed by the same `Init` with two false flags. Copying a condition into each would add to that repetition, so I move the check, the reads and the `Init` into `ReinitSelectedTroop`. It returns whether the panel was updated, and `OnSave` uses that result to decide whether `PlayProgressEffect` should run. `Init` still comes before the effect, so the effect still plays over the saved values.

`OnUpgrade` needs its own check first, because it must not start either effect for a troop that is no longer selected, and it needs `attrAdv` to choose between them. The animation handler then calls the helper, which reads the troop again when the animation finishes instead of reusing the objects fetched when the reply came. If the same troop has been refreshed during the animation, the panel gets the current values and not older ones. When nothing happens in between, I expect the result to be the same as today.

A dropped reply only skips the display work. The requests are still sent as before, and the proxy probably stores the result before it invokes the callback, so the new state should be there when the player opens that troop again. I also assume that the panel is only reached through a list click, since `selectedTroop` is null until one happens. The dialog registration refers to this mediator only by its type, so it needs no change.

A test should answer requests out of order. Click archer without held info, click infantry with held info, then deliver the archer reply, and expect the panel to stay on infantry. The same sequence should cover refresh, save and upgrade, expecting no `Init` and no effect for archer. A level 10 upgrade should be tested with a switch during the animation, and also with a switch away and back, where the final `Init` for archer must still happen.

@@ -2,7 +2,8 @@
  * Drives the troop evolution dialog. On creation it takes the upgrade proxy and wires the panel
  * callbacks to the handlers below. Opening the evolution page fills the advancement list, and
  * clicking an item opens the detail page. Refresh, save and upgrade each send a proxy request; in
- * its callback they read the troop back by name and re-initialise the detail panel.
+ * its callback they read the troop back by name and re-initialise the detail panel, but only while
+ * that troop is still the one last clicked in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public new const string NAME = "NewTroopUpgradeMediator";
 
 	private TroopUpgradeProxy tuProxy;
+
+	// Troop last clicked in the advancement list. Replies for any other troop must not touch the
+	// detail panel.
+	private String selectedTroop;
 
 	public NewTroopUpgradeMediator()
 		: base(NAME, "new_troop_dialog")
@@ -52,6 +57,9 @@
 	
 	private void OnClickTroopAdvListItem(TroopAdvVO troopAdv, TroopAdv attrAdv)
 	{
+		// Set before either path below, so that a click served at once also outdates older requests.
+		selectedTroop = troopAdv.troopType;
+
 		// Uses troop info the proxy already holds; only when this is null is a request sent. Both
 		// paths switch to page 1 before calling Init.
 		GetTroopAdvRes troopRes = tuProxy.GetTroopAdvInfo(troopAdv.troopType);
@@ -65,6 +73,12 @@
 		{
 			tuProxy.RequestTroopAdv(troopAdv.troopType, (obj) =>
 			{
+				// Another item was clicked while this request was pending.
+				if(troopAdv.troopType != selectedTroop)
+				{
+					return;
+				}
+
 				GetTroopAdvRes requestedTroopRes = obj as GetTroopAdvRes;
 				DialogContentComponent.evolutionSwapPanel.OpenPageAt(1);
 				DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, requestedTroopRes, true, true);
@@ -72,17 +86,30 @@
 		}
 	}
 
+	// Reads the troop back and re-initialises the detail panel. Returns false and leaves the panel
+	// alone when another troop has been clicked in the meantime.
+	private bool ReinitSelectedTroop(String troop)
+	{
+		if(troop != selectedTroop)
+		{
+			return false;
+		}
+
+		TroopAdvVO troopAdv = tuProxy.GetTroopAdvVoByTroopName(troop);
+		TroopAdv attrAdv = tuProxy.GetTroopAdvAttr(troop);
+		GetTroopAdvRes troopRes = tuProxy.GetTroopAdvInfo(troop);
+
+		// The two false flags differ from the true, true passed when the panel is opened from
+		// the list.
+		DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, troopRes, false, false);
+		return true;
+	}
+
 	private void OnRefreshTroop(String troop, bool bUseItem)
 	{
 		tuProxy.RefreshTroopAdv(troop, bUseItem, (param) =>
 		{
-			TroopAdvVO troopAdv = tuProxy.GetTroopAdvVoByTroopName(troop);
-			TroopAdv attrAdv = tuProxy.GetTroopAdvAttr(troop);
-			GetTroopAdvRes troopRes = tuProxy.GetTroopAdvInfo(troop);
-			
-			// The two false flags differ from the true, true passed when the panel is opened from
-			// the list.
-			DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, troopRes, false, false);
+			ReinitSelectedTroop(troop);
 		});
 	}
 	
@@ -90,13 +117,11 @@
 	{
 		tuProxy.SaveTroopAdv(troop, (param) =>
 		{
-			TroopAdvVO troopAdv = tuProxy.GetTroopAdvVoByTroopName(troop);
-			TroopAdv attrAdv = tuProxy.GetTroopAdvAttr(troop);
-			GetTroopAdvRes troopRes = tuProxy.GetTroopAdvInfo(troop);
-
 			// Init runs before the effect, so the effect plays over the saved values.
-			DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, troopRes, false, false);
-			DialogContentComponent.evolutionSwapPanel.evolutionPanel.PlayProgressEffect();
+			if(ReinitSelectedTroop(troop))
+			{
+				DialogContentComponent.evolutionSwapPanel.evolutionPanel.PlayProgressEffect();
+			}
 		});
 	}
 
@@ -104,9 +129,13 @@
 	{
 		tuProxy.UpgradeTroopAdv(troop, (param) =>
 		{
-			TroopAdvVO troopAdv = tuProxy.GetTroopAdvVoByTroopName(troop);
+			// Neither effect may play over a troop that was not upgraded.
+			if(troop != selectedTroop)
+			{
+				return;
+			}
+
 			TroopAdv attrAdv = tuProxy.GetTroopAdvAttr(troop);
-			GetTroopAdvRes troopRes = tuProxy.GetTroopAdvInfo(troop);
 			
 			// Every fifth level plays the larger upgrade animation and defers Init until it ends.
 			// For example, level 10 passes 10 / 5 + 1 = 3.
@@ -114,14 +143,15 @@
 			{
 				DialogContentComponent.evolutionSwapPanel.evolutionPanel.troopLevelUpAnimation.PlayOverHandler = () =>
 				{
-					DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, troopRes, false, false);
+					// The selection can change during the animation, so it is checked again here.
+					ReinitSelectedTroop(troop);
 				};
 
 				DialogContentComponent.evolutionSwapPanel.evolutionPanel.PlayUpgradeAnimation(attrAdv.adv_lv / 5 + 1);
 			}
 			else
 			{
-				DialogContentComponent.evolutionSwapPanel.evolutionPanel.Init(troopAdv, attrAdv, troopRes, false, false);
+				ReinitSelectedTroop(troop);
 				DialogContentComponent.evolutionSwapPanel.evolutionPanel.PlayLevelUpEffect();
 			}
 		});
